The start and stop servo guide calls each keep their own full description of the same transferred block, differing only in method ID. A layout correction to one can easily miss the other. Describe that block once, with both calls sending exactly what they send today.

ServoGStart and ServoGStop are the two calls here that take no input and give nothing back. Each has its own struct: a method header, a return header marked d_void, and one zeroed return byte. Apart from the method ID that Init writes, s_90501 and s_90502 say the same thing. The cause is that the ID is hard-wired into Init, so a second ID demands a second struct. Since field order is memory order in these blocks, a correction made to one copy and forgotten in the other would leave one call sending a wrong block.

I keep s_90501 and let its Init take the method ID, so each caller states which method it is invoking. The alternative is to leave Init alone and have ServoGStop overwrite MethodID.MethodID afterwards, but then Init would first write the start ID into a stop request, and forgetting the overwrite would send a start. With a parameter, the compiler insists on an ID. I also keep the struct name instead of inventing a neutral one, which keeps the change small; the price is that the comment on the method IDs, which says each struct is named after the ID its Init uses, needs to mention the shared one.

For example, ServoGStart today sends MethodID 90501 with NumOfParams 1, and it still does when it passes M_ServoGStart. ServoGStop today sends 90502 with NumOfParams 1, direction d_void, length 1 and a zero byte; passing M_ServoGStop to the shared Init gives those same values in the same field order. Both public methods keep their signatures, so ServoGuide, which calls them without arguments, is unaffected. Neither method starts reporting a failed transfer, because the result of TransferData stays unread as before.

The one thing that differs is the type argument: the stop call now hands TransferData an s_90501. That is probably harmless, as the ID travels inside the block, but it still has to be checked that TransferData does not look at the type's name. A test should pin down the bytes of both blocks: equal length, equal content except for the method ID, and 90501 and 90502 in the right calls.

@@ -15,7 +15,7 @@
 
         /// <summary>
         /// Method IDs written into MethodID.MethodID; each struct below is named after the ID its
-        /// Init uses.
+        /// Init uses, except s_90501, which ServoGStart and ServoGStop share, each passing its own ID.
         /// </summary>
         static uint M_ServoGStart = 90501;
         static uint M_ServoGStop = 90502;
@@ -34,32 +34,15 @@
             
             public InterfaceConfig.sParData Return_Head;
             public byte Return_Data;
-            public void Init()
+            public void Init(uint methodID)
             {
-                MethodID.MethodID = ServoGuideSerialize.M_ServoGStart;
+                MethodID.MethodID = methodID;
                 // NumOfParams counts the return slot as a parameter: here the return is the only
                 // one, so 1; s_90503 has one input plus the return, so 2.
                 MethodID.NumOfParams = 1;
                                 
                 // The return header is marked void yet still reserves one byte, with Return_Data
                 // zeroed.
-                Return_Head.Dir = InterfaceConfig.eDataDir.d_void;
-                Return_Head.Length = 1;
-                Return_Data = 0;
-            }
-        }
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-        struct s_90502
-        {
-            public InterfaceConfig.sBuffData MethodID;
-                        
-            public InterfaceConfig.sParData Return_Head;
-            public byte Return_Data;
-            public void Init()
-            {
-                MethodID.MethodID = ServoGuideSerialize.M_ServoGStop;
-                MethodID.NumOfParams = 1;
-                                
                 Return_Head.Dir = InterfaceConfig.eDataDir.d_void;
                 Return_Head.Length = 1;
                 Return_Data = 0;
@@ -111,18 +94,18 @@
             s_90501 S;
    
             S = new s_90501();
-            S.Init();
+            S.Init(M_ServoGStart);
             // The result of TransferData is not read, so the caller gets no status.
             BradeTro.Interface.TransferData<s_90501>(ref S);
 
         }
         public static void ServoGStop()
         {
-            s_90502 S;
+            s_90501 S;
 
-            S = new s_90502();
-            S.Init();
-            BradeTro.Interface.TransferData<s_90502>(ref S);
+            S = new s_90501();
+            S.Init(M_ServoGStop);
+            BradeTro.Interface.TransferData<s_90501>(ref S);
         }
         public static byte ServoGGetNextPos(ref ServoGuide.ServoPos servPos)
         {
